Characters flagged to get non-repeating colours share one shuffled colour order across all instances. Nothing outside the class can rewind that order. When a second round spawns its characters, they carry on from wherever the previous round stopped. That means two characters in the same round can end up with the same colour once the order runs out partway through. Tests currently get around this by poking the private cursor through reflection.

There should be a supported way to restart the shared order, for example between rounds, so that the next batch of characters again gets distinct colours from a fresh shuffle.

The shared state is three statics. `_uniqueColors` holds a permutation of the player colour indices. `_uniqueColorIndex` is the next position to hand out. `_uniqueColorsSetup` records whether the permutation is current. `Start` builds the permutation only when `_uniqueColorsSetup` is false, then calls `Refresh`. For a `_notRepeated` skinner, `Refresh` reads `_uniqueColors[_uniqueColorIndex]` and advances the cursor. When the cursor reaches `_uniqueColors.Length`, it sets the cursor to 0 and clears the flag, so the next `Start` reshuffles.

The only things that ever rewind the order are running off its end or reflection. Nothing resets it when a game decides a new batch of characters begins. The effect is easy to show with 4 colours and 3 impostors per round. In round one, the impostors take positions 0, 1 and 2, and the cursor is left at 3. In round two, the first impostor takes position 3. The cursor wraps and the flag is cleared. The second impostor's `Start` then builds a brand new shuffle, and it and the third take positions 0 and 1 of that new order. Nothing stops either of them from drawing the same colour the first impostor just got. So within one round of three, on a four-colour list, a duplicate is possible.

With a public static reset called at the start of round two, the cursor is 0 and the flag is false. The first `Start` builds a fresh permutation, and the three impostors take positions 0, 1 and 2 of it. Those are three distinct colours, which is the promise `_notRepeated` is meant to make.

I want the reset to do exactly what the wrap already does: cursor back to 0 and `_uniqueColorsSetup` false. That reuses the existing rebuild path in `Start` instead of adding a second one. I considered having the reset rebuild the permutation immediately. But building reads `EasySettingsProvider<MainSettings>.Instance.PlayerColors`, and a static call made between rounds may come before settings are ready. Building immediately would also duplicate or require moving the shuffle block out of `Start`, which is a much larger reshuffle of code for no gain. Leaving the rebuild to the next `Start` keeps when randomness is consumed identical to how a wrap behaves today.

Since the wrap and the reset now mean the same thing, the wrap branch in `Refresh` should call the new method instead of repeating its two assignments. That way the two can never drift apart. The comment there needs to say it rewinds the order the same way a reset does. The comment at the top of `Start` mentions "a reset" and should name both triggers. The file's header comment should mention the new entry point, since it describes the shared-order behaviour.

There is one edge I want to state honestly. If `Refresh` runs directly after a reset without any `Start` in between, which is probably possible through `PlayerSkinner`'s own `Refresh` overloads, it reads the old permutation from position 0 rather than a new shuffle. It still hands out distinct colours, just in the previous order. That matches today's behaviour after a wrap, so I am not changing it. If no `Start` has ever run, `_uniqueColors` is still null either way, and the reset does not make that worse. The static fields keep their names, so the existing test that sets `_uniqueColorIndex` through reflection keeps working. Code that never calls the reset sees no difference.

A test should probably pin down three things. First, that after partially consuming the order and calling the reset, `_uniqueColorIndex` reads 0 and `_uniqueColorsSetup` reads false. Second, that the next `_notRepeated` skinner to start rebuilds the permutation. Third, that with a four-colour list, three skinners started after a reset receive three different colour indices. The tests likely need `MainSettings` available through `EasySettingsProvider`, as the current ones presumably do.

The method is public and static because callers spawn characters from scene setup code, where no particular skinner instance is the natural owner. The name has to be stable, because the game and tests will call it by name.

@@ -4,7 +4,9 @@
  * draw from a static shuffled order shared by all instances, so they get distinct colours until
  * the list runs out. Init runs once per instance; it caches the Renderer and calls the
  * InternalInit hook for subclasses. Refresh calls Init too, so it works even if invoked before
- * Awake.
+ * Awake. ResetUniqueColors rewinds the shared order, for example between rounds, so the next
+ * batch of skinners again gets distinct colours from a fresh shuffle instead of continuing
+ * from where the previous batch stopped.
  */
 using UnityEngine;
 using DaBois.Settings;
@@ -22,6 +24,17 @@
     private static int[] _uniqueColors;
     private static int _uniqueColorIndex;
     private static bool _uniqueColorsSetup = false;
+
+    /// <summary>
+    /// Rewinds the shared colour order. The cursor goes back to the first position and the next
+    /// Start to run builds a fresh shuffle, so skinners spawned after this call get distinct
+    /// colours again instead of continuing from where the previous batch stopped.
+    /// </summary>
+    public static void ResetUniqueColors()
+    {
+        _uniqueColorIndex = 0;
+        _uniqueColorsSetup = false;
+    }
 
     private bool _init;
 
@@ -51,7 +64,8 @@
 
     protected virtual void Start()
     {
-        // Only the first Start after a reset builds the permutation. Later instances reuse it.
+        // Only the first Start after the order wraps or ResetUniqueColors is called builds the
+        // permutation. Later instances reuse it.
         if (!_uniqueColorsSetup)
         {
             _uniqueColorsSetup = true;
@@ -90,12 +104,11 @@
             colorIndex = _uniqueColors[_uniqueColorIndex];
 
             _uniqueColorIndex++;
-            // Once every colour has been handed out, the cursor wraps to 0 and the flag is
-            // cleared, so the next Start to run builds a fresh shuffle.
+            // Once every colour has been handed out, the order is rewound exactly as
+            // ResetUniqueColors does, so the next Start to run builds a fresh shuffle.
             if (_uniqueColorIndex >= _uniqueColors.Length)
             {
-                _uniqueColorIndex = 0;
-                _uniqueColorsSetup = false;
+                ResetUniqueColors();
             }
         }
         else
